The fixture's setup and teardown can leave things behind or fail for reasons that have nothing to do with the protocol. The two endpoint ports come from separate free-port requests, and nothing stops both requests from returning the same port. If starting the endpoints throws, the temp folder is never deleted. If stopping one endpoint throws, the other endpoint keeps listening and the folder stays. Every test should start from a clean state and leave one behind, and setup and teardown failures should still be reported.

The constructor asks `Tests.Loader.TestClient.GetFreePort` for a port twice in a row and uses the results as `mTcpPort` and `mSslPort`. A helper like that probably binds to an ephemeral port, reads the number and releases it. Once a port is released it is free again, so the second request can hand back the same number. Nothing here compares the two. If both calls return 50123, network.conf lists two endpoints on 127.0.0.1:50123, one plain and one with `"Security": "Ssl"`. The second bind then fails and `StartPlasticProtocolServer.Start` probably throws, so a test fails with no protocol problem behind it.

I keep the first request as it is and repeat the second until it differs from the first. In the example, 50123 followed by 50123 now leads to a third request that returns, say, 50124, and the file lists 50123 and 50124. The field stays readonly: a readonly field may be assigned more than once inside the constructor, so a do/while around the assignment is valid. I considered reserving both ports by keeping sockets open until `Start` runs. The server has to bind them itself, though, so the sockets would have to be closed just before the start anyway, and that only moves the race. Requiring the two numbers to differ removes the one collision the test itself causes. Ports taken by other processes are a separate matter.

The second weakness is in the constructor's error path. xUnit calls `Dispose` only on an instance whose constructor returned. Today the folder is created, network.conf is written, and then `Start` runs. If `File.WriteAllText` or `Start` throws, nothing deletes `mConfDir`, and every failed construction leaves a random folder in the temp path. I wrap everything after `Directory.CreateDirectory` in a try whose catch deletes the folder and rethrows with a bare `throw`, so the original exception and its stack reach the runner unchanged. `networkConf` stays declared before the try because it is only a path. The stub registration goes inside the try so the whole sequence after the folder exists is covered. I don't try to stop endpoints that `Start` may have opened before throwing: its partial result is never assigned, and I can't assume what it cleans up itself.

The third weakness is `Dispose`. It loops over `mServers`, calls `server.Server.Stop()` on each, and only then deletes the folder. If the first `Stop` throws, the second endpoint keeps its port and `Directory.Delete` never runs. The next test then gets new ports, so the stray listener and folder pile up for the rest of the run. I give each `Stop` its own try/catch and remember the first exception. The folder is deleted after every endpoint has had its call, which keeps the order the existing comment describes. I extend that comment to say the loop goes on past failures.

I rethrow the remembered exception at the end so a broken `Stop` still fails the test instead of disappearing. A plain `throw firstFailure` would reset its stack trace to the `Dispose` line. I use `ExceptionDispatchInfo.Capture(firstFailure).Throw()`, which keeps the trace from inside the server's stop logic. That needs `System.Runtime.ExceptionServices`, so the using list gains that namespace next to the other `System` ones. I don't aggregate later failures: the first one is what matters for diagnosis, and reporting one exception keeps `Dispose`'s behaviour close to what it is now.

Here is a worked example. Suppose stopping the TCP endpoint throws an `IOException`. Today the SSL endpoint on `mSslPort` keeps listening, the folder stays, and the test reports the `IOException`. With the change, the SSL endpoint's `Stop` still runs, the folder is deleted, and the test still reports that same `IOException`, with its original stack. When nothing throws, the sequence is exactly as today: each endpoint is stopped in list order, then the folder is deleted.

Some edge cases remain. If `Directory.Delete` itself throws after a `Stop` failure, its exception replaces the one I remembered. That is acceptable, because it is also a real teardown failure. In the constructor's catch, a failing delete would likewise mask the start failure. That only happens when the temp folder cannot be removed at all, which is a different problem. The six facts and their checks are untouched. Every assertion stays as strict as before, so nothing about what the tests verify becomes looser.

To pin this down, a run of the class should leave no folder behind and no listener on either port, even when a test fails. Setup should never produce a network.conf with two equal ports. I keep the checks inside the fixture rather than adding a fact that inspects the ports. The loop condition already guarantees they differ, and a separate fact would run against a fresh instance with its own ports anyway.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -49,33 +50,64 @@
             CmCallContext.Current.Set(CmCallContext.Create());
 
             mTcpPort = Tests.Loader.TestClient.GetFreePort();
-            mSslPort = Tests.Loader.TestClient.GetFreePort();
+            // A port that was just handed out is free again, so the second request can return the
+            // same number; both endpoints need a port of their own.
+            do
+            {
+                mSslPort = Tests.Loader.TestClient.GetFreePort();
+            } while (mSslPort == mTcpPort);
 
             mConfDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(mConfDir);
             string networkConf = Path.Combine(mConfDir, "network.conf");
-            File.WriteAllText(networkConf, string.Format(
-                "[{{\"Port\": {0}, \"BindTo\": \"127.0.0.1\"}}," +
-                " {{\"Port\": {1}, \"BindTo\": \"127.0.0.1\", \"Security\": \"Ssl\"}}]",
-                mTcpPort, mSslPort));
-
-            // Only InfoHandler is registered, and it is the same mInfoHandler object that
-            // CmExceptionArrivesAsTheSameException calls directly.
-            StubList stubList = new StubList();
-            stubList.RegisterHandler("InfoHandler", mInfoHandler);
-
-            // The remoting.conf path points into the temp folder, but no file is written there.
-            mServers = StartPlasticProtocolServer.Start(
-                stubList, Path.Combine(mConfDir, "remoting.conf"), networkConf, null, null);
+            // xUnit does not call Dispose when the constructor throws, so a failure from here on
+            // deletes the temp folder itself before the exception reaches the test runner.
+            try
+            {
+                File.WriteAllText(networkConf, string.Format(
+                    "[{{\"Port\": {0}, \"BindTo\": \"127.0.0.1\"}}," +
+                    " {{\"Port\": {1}, \"BindTo\": \"127.0.0.1\", \"Security\": \"Ssl\"}}]",
+                    mTcpPort, mSslPort));
+
+                // Only InfoHandler is registered, and it is the same mInfoHandler object that
+                // CmExceptionArrivesAsTheSameException calls directly.
+                StubList stubList = new StubList();
+                stubList.RegisterHandler("InfoHandler", mInfoHandler);
+
+                // The remoting.conf path points into the temp folder, but no file is written there.
+                mServers = StartPlasticProtocolServer.Start(
+                    stubList, Path.Combine(mConfDir, "remoting.conf"), networkConf, null, null);
+            }
+            catch
+            {
+                Directory.Delete(mConfDir, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Each running endpoint is stopped before the folder holding network.conf is deleted.
+            // A Stop that throws does not keep the later endpoints running or the folder in
+            // place; the first failure is rethrown at the end so it still fails the test.
+            Exception firstFailure = null;
             foreach (RunningSocketBasedServer server in mServers)
-                server.Server.Stop();
+            {
+                try
+                {
+                    server.Server.Stop();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
 
             Directory.Delete(mConfDir, true);
+
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         [Fact]
